The card unlock sequence cannot be controlled once it starts. A player who has seen it before must sit through every wait, and taps meanwhile go to the card manager as ordinary presses. Starting it twice overlaps two runs, and locking a card again after it has cracked shows no lock.

A tap during the sequence should jump to the halves opening and the preview button, and neither that press nor its release should reach the manager. A second start while one is running should do nothing. Relocking or replaying should begin from the intact locked look. Cutting a run short, including by disabling the card, should stop it and remove its light flash.

The unlock sequence is a single coroutine that nobody holds on to. runCrack calls StartCoroutine and drops the result, so once it is going the card has no record that it is running and no way to stop it. The first two complaints in the task come from that missing record, so I want to give the card one instead of patching each of those symptoms separately.

The waiting is considerable. The routine waits one second, spawns the light and starts the lock turning, waits another second, spends a second unfilling the lock image, then waits half a second more. That is about 3.5 seconds before the halves move and the preview button appears. For a first unlock that is a nice build-up, but on later ones it is simply time the player cannot get back.

Take a tap 0.4 seconds after runCrack on a card that is not on a level-select panel. Today OnPress passes it straight to cardManager.cardPressed with true, then again with false on release, and the sequence carries on untouched. Under the new lines the press finds the state RUNNING, stops the routine, sets fillAmount to 0 and opens the card in the same call. The manager hears nothing about either half of that tap.

Swallowing the release matters as much as swallowing the press. By the time the finger lifts, the sequence has already ended, so a check on the running state alone would let a lone false through to a manager that never saw the matching true. crackPressHeld remembers that the press was consumed. The reverse case stays as it is today: a press made before the sequence starts goes to the manager, and so does its release, because the flag was never set.

I put the skip check ahead of the levelSelect return. Level-select cards ignore presses for the sake of the manager, but nothing in runCrack restricts it to cards in the card view, so a level-select card that does crack should be skippable as well. When no sequence is running, those cards still return early just as before.

I considered having the coroutine poll a skip flag inside each wait. That means replacing every WaitForSeconds with a hand-written loop and then falling through the remaining steps, including spawning a flash nobody wants if the tap comes in the first second. Stopping the routine and calling the ending directly is simpler. For that the ending has to be its own method, so openCard takes over everything after the half-second wait, and both the timed path and the skip go through it.

A skip therefore still shows the payoff: the halves slide, the explosion spawns, the lock fades and the button pops in. Only the waiting is lost. If the tap comes before the lock has begun turning, the lock fades out without rotating, which seems fine for someone who asked to move on.

Overlapping runs are the second symptom. Suppose runCrack is called again 1.5 seconds after the first call. Under the present lines the first run opens the halves at about 3.5 seconds, which is just when the second run begins its unfill, so the lock image jumps back to nearly full on top of the opening card. With the state in place the second call returns at once and the first run finishes undisturbed.

The third symptom is in setLocked, which only activates the lockedCard object. After a crack, fillAmount is 0 and the lock mechanism has been faded to an alpha of 0, so activating the object shows nothing. restoreLock sets the fill back to 1, rewinds the rotation, returns the alpha to 1 through a zero-length TweenAlpha, and puts both halves at the start of their slide. I disable the rewound tweens too, because one caught in mid-play would otherwise keep moving from its new start.

setLocked only does that restoring when the state is not IDLE. A card that has never cracked gets exactly the single SetActive call it gets now, so nothing about how a fresh card is laid out comes to depend on its tween start values. If setLocked arrives during a run, the run is stopped first, which keeps the old routine from opening a card that has just been locked. runCrack on an ENDED card goes through the same restore, so a replay looks like the first showing. The preview button belongs to the GameController, and I leave it alone on relock.

Deactivating the card is the awkward edge. Unity kills coroutines when their object is deactivated, so a RUNNING state would outlive its routine and block every later runCrack. OnDisable stops the run, marks it ENDED and clears the held press. It does not force the opening, since spawning effects and reaching for the GameController while a scene may be tearing down is asking for trouble. One consequence is that disabling only the component now ends the run too, where today the coroutine would go on.

A related trap is StartCoroutine on an inactive object, which logs an error and starts nothing. runCrack therefore sets RUNNING only when it gets a routine back. The first yield comes long before openCard, so setting the state just after the start cannot overwrite ENDED. runCrackInternal stays public with its signature unchanged; anyone starting it directly gets the same timed sequence, only without the skip, because the state is set in runCrack.

The light instance was stored in a local that nothing read. Keeping it in crackLight lets a cut-short run take its flash away, so a bright light does not hang over a card that is already open. When the sequence plays to its end, openCard leaves the light to live out whatever life its prefab gives it, and a later relock clears it if it is still around. Unity's null comparison covers a light that has already destroyed itself.

Tests in play mode should pin down a few things. A press at 0.4 seconds leaves fillAmount at 0, the preview button active and the manager uncalled for both press and release, while the next full tap does reach it. Two quick runCrack calls produce one explosion. setLocked after a crack gives a fill of 1, a visible lock and halves back at their starting positions. Deactivating the card in mid-run and activating it again must still allow a fresh runCrack.

@@ -4,7 +4,9 @@
  * the count label for a buy button. Level-select cards ignore presses, while other cards forward
  * press and release to their CardManager. runCrack plays a timed unlock sequence: a light flash,
  * the lock rotating, a one-second unfill of the lock image, the card halves sliding apart, and
- * then the game's preview button popping in.
+ * then the game's preview button popping in. A press while that sequence runs skips to the halves
+ * sliding apart and goes no further, on level-select cards too. setLocked and a repeated runCrack
+ * put a cracked card back to its locked look first.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,15 @@
 	public GameObject brightLight;
 	public GameObject centerExplode;
 
+	// IDLE means the lock is untouched. ENDED covers a sequence that opened the card as well as one
+	// that was cut off because the card was disabled.
+	private enum CrackState { IDLE, RUNNING, ENDED }
+	private CrackState crackState = CrackState.IDLE;
+	private Coroutine crackRoutine;
+	private GameObject crackLight;
+	// True between a press that skipped the sequence and the release that belongs to it.
+	private bool crackPressHeld;
+
 
 	public void init(CardControl cc, CardType cType, int cardCount) {
 		main.mainTexture = cc.main.mainTexture;
@@ -95,9 +106,19 @@
 
 
 	/// <summary>
-	/// NGUI sends OnPress(true) on press and OnPress(false) on release, and both reach the manager.
+	/// NGUI sends OnPress(true) on press and OnPress(false) on release, and both reach the manager,
+	/// except for a press that skips the crack sequence and its release.
 	/// </summary>
 	void OnPress (bool isDown) {
+		if(isDown && crackState == CrackState.RUNNING) {
+			crackPressHeld = true;
+			skipCrack();
+			return;
+		}
+		if(!isDown && crackPressHeld) {
+			crackPressHeld = false;
+			return;
+		}
 		if(this.levelSelect) {
 			return;
 		}
@@ -105,6 +126,10 @@
 	}
 
 	public void setLocked() {
+		// A card that never cracked still has its lock intact.
+		if(crackState != CrackState.IDLE) {
+			restoreLock();
+		}
 		lockedCard.gameObject.SetActive(true);
 	}
 
@@ -112,12 +137,66 @@
 	}
 
 	public void runCrack() {
-		StartCoroutine(runCrackInternal());
+		if(crackState == CrackState.RUNNING) {
+			return;
+		}
+		if(crackState == CrackState.ENDED) {
+			restoreLock();
+		}
+		// StartCoroutine returns null on an inactive object, and then nothing is running.
+		crackRoutine = StartCoroutine(runCrackInternal());
+		if(crackRoutine != null) {
+			crackState = CrackState.RUNNING;
+		}
+	}
+
+	void OnDisable() {
+		// Deactivating the card kills the coroutine, so the state must not stay at RUNNING.
+		if(crackState == CrackState.RUNNING) {
+			stopCrack();
+			crackState = CrackState.ENDED;
+		}
+		crackPressHeld = false;
+	}
+
+	private void skipCrack() {
+		stopCrack();
+		lockedCard.fillAmount = 0f;
+		openCard();
+	}
+
+	private void stopCrack() {
+		if(crackRoutine != null) {
+			StopCoroutine(crackRoutine);
+			crackRoutine = null;
+		}
+		if(crackLight != null) {
+			Destroy(crackLight);
+			crackLight = null;
+		}
+	}
+
+	private void restoreLock() {
+		stopCrack();
+		lockedCard.fillAmount = 1f;
+		// A rewound tween that is still enabled would go on playing, so each one is disabled too.
+		lockMechanism.ResetToBeginning();
+		lockMechanism.enabled = false;
+		TweenAlpha.Begin(lockMechanism.gameObject, 0f, 1f);
+		closeHalf(crackedCardLeft);
+		closeHalf(crackedCardRight);
+		crackState = CrackState.IDLE;
+	}
+
+	private void closeHalf(UITexture half) {
+		TweenPosition slide = half.GetComponent<TweenPosition>();
+		slide.ResetToBeginning();
+		slide.enabled = false;
 	}
 
 	public IEnumerator runCrackInternal() {
 		yield return new WaitForSeconds(1f);
-		GameObject go = Instantiate(brightLight, this.transform.position, brightLight.transform.rotation);
+		crackLight = Instantiate(brightLight, this.transform.position, brightLight.transform.rotation);
 		lockMechanism.PlayForward();
 		yield return new WaitForSeconds(1f);
 		// After t seconds fillAmount is 1 - t, for example 0.25 at 0.75 s. Lerp clamps its factor,
@@ -130,15 +209,23 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds(0.5f);
+		openCard();
+	}
+
+	// The ending shared by a sequence that played through and one that was skipped.
+	private void openCard() {
+		crackRoutine = null;
+		crackState = CrackState.ENDED;
 		crackedCardLeft.GetComponent<TweenPosition>().ResetToBeginning();
 		crackedCardLeft.GetComponent<TweenPosition>().PlayForward();
 		crackedCardRight.GetComponent<TweenPosition>().ResetToBeginning();
 		crackedCardRight.GetComponent<TweenPosition>().PlayForward();
 		Instantiate(centerExplode, this.transform.position, centerExplode.transform.rotation);
-		// The lock mechanism fades out over 0.2 s while the halves slide apart.
+		// The lock mechanism fades out over 0.2 s while the halves slide apart, and restoreLock
+		// brings it back.
 		TweenAlpha.Begin(lockMechanism.gameObject, 0.2f, 0f);
 		GameController gm = GameController.getGameController();
-		// The preview button appears only after the whole crack sequence ends.
+		// The preview button appears only once the card opens, whether the waits ran or were skipped.
 		gm.previewButton.SetActive(true);
 		gm.previewButton.GetComponent<TweenScale>().ResetToBeginning();
 		gm.previewButton.GetComponent<TweenScale>().PlayForward();
